Validating a Dali207DC model is all or nothing: one call marks suspicious values on both channels, so a caller that is only concerned with channel 2 also puts warnings on channel 1. We want to be able to validate a single channel, chosen by its number, 1 or 2, with the other channel's status left untouched. The rules for what gets flagged stay the same, an already invalid model still gets no warnings, and a wrong model type is still refused. Any other channel number should be rejected as out of range. Validating the whole model must behave exactly as it does today.

ValidateModel takes only a view model. Once the model passes the IsValid check, the method runs straight through the tests for the first channel and on into those for the second. The values already fall into two groups, FastFadeTime and DimmingCurve on one side and FastFadeTime2 and its companion on the other, and the existing comment speaks of channel 2 following the same rule. What is missing is a way for a caller to ask for only one of those groups. Today it has to accept warnings on both, or copy the thresholds somewhere else, where they can drift.

Take a valid model with FastFadeTime at 5 and FastFadeTime2 at 7. Under the present code a single call flags both, because each is greater than 3 and not 4. With the new entry point called for channel 2, FastFadeTime2 becomes a Warning and FastFadeTime keeps whatever status it had. Called for channel 1, it is the other way round. ValidateModel on the same model still flags both. If FastFadeTime2 is 4 instead, channel 2 validation leaves it alone, just as the present condition does.

I split the body at the boundary between the channels, into two private methods that each hold one channel's tests unchanged. ValidateModel calls both in the present order, and the new public ValidateChannel calls one of them. That way each threshold still exists in one place only. The private methods take the typed model, so neither has to repeat the cast or the validity check.

A tempting shortcut is to make ValidateModel nothing more than two ValidateChannel calls. I decide against it because IsValid would then be read a second time, after the first channel may already have been set to Warning. I would have to check how IsValid treats warnings before relying on that, and if a warning counted against validity, the second channel would silently be skipped. Reading it once and then marking both channels keeps today's result whatever the answer is.

I also prefer a separate name to an optional parameter on ValidateModel. The view model data class assigns ValidateModel and CorrectModel to its delegates as method groups, and an optional parameter changes the signature, so that conversion would probably no longer compile. With a new method, both assignments keep binding to the same signatures and get the same behaviour. CorrectModel stays a whole-model operation, and I adjust the header comment to say so.

The channel is an int with two public constants, FirstChannel as 1 and SecondChannel as 2, which matches the numbering the comment already uses. Anything else, such as 0 or 3, throws ArgumentOutOfRangeException. Quietly doing nothing for an unknown channel would look exactly like a clean result, which is the worse failure for a validator. The range test comes after the type test and before the validity test, so a bad number is reported even when the model happens to be invalid. A wrong model type gives the same ArgumentException built from Validator_IncorrectModelProvided.

Two limits are worth keeping in mind. Validity is still judged for the model as a whole, so if the model reports itself invalid because of something on channel 1, validating channel 2 adds no warnings either. That follows the present rule that invalid models get none, and I see nothing here that offers a validity per channel. Also, the new method only sets warnings and never clears them, so a status left on the other channel by an earlier call remains.

Tests should use a model where both channels hold values that get flagged, and check that validating each channel marks that one and leaves the other's status as it was. The same model through ValidateModel should end up with both marked. Beyond that, I would pin down the boundary with 4 and 5 on the second channel, an invalid model that gains no warning, channel numbers 0 and 3 throwing, and a view model of another type being refused.

@@ -1,6 +1,7 @@
 /*
  * Checks the four channel values of a Dali207DC model and marks matching ones with a warning
- * status. CorrectModel repeats the type check and runs the same validation.
+ * status, either for both channels or for a single one. CorrectModel repeats the type check and
+ * runs the same validation for both channels.
  */
 using System;
 using FeatureGenerics;
@@ -10,6 +11,9 @@
 {
     public static class Dali207DCModelValidator
     {
+        public const int FirstChannel = 1;
+        public const int SecondChannel = 2;
+
         public static void ValidateModel(FeatureViewModel viewModel)
         {
             // A null or differently typed model fails the pattern match and throws
@@ -27,6 +31,43 @@
                 return;
             }
 
+            MarkFirstChannel(model);
+            MarkSecondChannel(model);
+        }
+
+        // Validates one channel only; the status of the other channel is left as it is.
+        public static void ValidateChannel(FeatureViewModel viewModel, int channel)
+        {
+            if (!(viewModel is Dali207DCViewModelData model))
+            {
+                throw new ArgumentException(
+                    string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided,
+                        nameof(Dali207DCViewModelData)));
+            }
+
+            if (channel != FirstChannel && channel != SecondChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            // Validity is judged for the whole model, as in ValidateModel.
+            if (!model.IsValid)
+            {
+                return;
+            }
+
+            if (channel == FirstChannel)
+            {
+                MarkFirstChannel(model);
+            }
+            else
+            {
+                MarkSecondChannel(model);
+            }
+        }
+
+        private static void MarkFirstChannel(Dali207DCViewModelData model)
+        {
             // Example: a fade time of 5 passes both tests and is flagged, while 4 or 3 are not;
             // channel 2 follows the same rule below.
             if (model.FastFadeTime.Value > 3 && model.FastFadeTime.Value != 4)
@@ -40,7 +81,10 @@
                 model.DimmingCurve.Status = ParameterStatus.Warning;
                 model.DimmingCurve.StatusMessage = "";
             }
+        }
 
+        private static void MarkSecondChannel(Dali207DCViewModelData model)
+        {
             if (model.FastFadeTime2.Value > 3 && model.FastFadeTime2.Value != 4)
             {
                 model.FastFadeTime2.Status = ParameterStatus.Warning;
